The save-markups and save-settings waits can report success for a save that failed. Each save signals its end event in every case, including when it throws. The waits only look at an error that some other code stored beforehand. When a save runs on its own thread and throws, the exception does not reach the waiting request, which sees the signal and gets true.

The waiting side should learn that the save it started failed, with a readable message. A later successful save must not keep reporting the old failure. Errors stored by callers must behave exactly as they do today.

Today the two save paths work the same way. SaveMarkups, SaveAndUnlockMarkups and SaveSettings each wrap their work in try/catch/finally. The catch rethrows, and the finally calls Set on the matching ManualResetEvent. The comments are explicit that the signal goes out whether the save succeeded, was skipped or threw. On the other side, WaitForEndSaveMarkupsEvent and WaitForEndSaveSettingsEvent check a stored error string first. They then wait m_nEventTimeout milliseconds and return what WaitOne returns. That stored string is only ever written through SetSaveMarkupsError or SetSaveSettingsError, from outside the class.

So the waiters have no way to tell a finished save from a failed one. SaveSettings says outright that it is expected to run asynchronously on a separate thread. An exception rethrown there ends that thread's work and goes nowhere the waiting request can observe. Meanwhile the finally has already set the event, so the waiter's WaitOne returns true and the request goes on as though the settings were written. The markups path has the same shape. The class is built for a cross-thread hand-off, but only the "done" half of it is handed over.

Here is a concrete case under the present lines. Session state holds an Imaging whose ImageData.m_ImageInfo is null. The page calls SetBeginSaveMarkupsEvent and starts SaveMarkups on another thread. SaveMarkups throws "Image Save Markups failed: Image Information doesn't exist.", and the finally sets the event. WaitForEndSaveMarkupsEvent finds m_SaveMarkupsError empty, waits, and returns true. The waiter never hears that nothing was saved.

I want the save methods to record their own outcome before they signal. The waits should then look at that outcome after the signal arrives. In each catch, before the existing throw ex, the method stores a failure text in a new field, m_SaveMarkupsFailure or m_SaveSettingsFailure. The finally still sets the event afterwards. The ordering matters: the failure is written before Set, so any waiter released by that signal reads it. At the end of each try, after the real work, the same field is cleared. A save that completes, or a markups save skipped because the document ID differs, therefore leaves no failure behind. SetBeginSaveMarkupsEvent and SetBeginSaveSettingsEvent also clear the field next to Reset, so a new round starts clean even before the save thread runs.

The waits change only after WaitOne. Each keeps the result in signalled and reads the failure field once into a local, so a save finishing on the other thread cannot change it between the check and the throw. If the event was signalled and a failure is recorded, the wait throws a System.Exception with that text. Otherwise it returns signalled exactly as before. A time-out still returns false, and a signal with no failure still returns true. The pre-wait check of m_SaveMarkupsError and m_SaveSettingsError stays first and unchanged, so an externally stored error still throws before any waiting.

I keep the recorded failures in their own fields rather than writing into m_SaveMarkupsError or m_SaveSettingsError. That reuse is what the present code seems to suggest, but it would change established behaviour. Those strings stick until SetSave...Error replaces them, and the comments in both waits promise that every later wait throws. If a failed save wrote there, one bad save would poison every later wait in the session, even after a good save. Clearing them in SetBegin... would instead wipe errors that callers set on purpose. Separate fields keep the caller-owned errors exactly as they are. They also give the save-owned failure a lifetime tied to one save.

The fields are written on the save thread and read on the request thread. Set and WaitOne already act as memory barriers, so the ordering argument holds without help. I still mark both fields volatile. The reads in the waits and the clears in SetBegin... do not always sit next to a barrier. A volatile string costs nothing here and makes the intent plain to the next reader.

The failure text comes from a small private static helper, FailureText, which takes the exception and an operation name: "Image Save Markups" or "Image Save Settings". The existing messages in the markups methods already start with "Image Save Markups failed:". The helper returns a message unchanged when it already starts with the operation name, compared ordinally so culture plays no part. Otherwise it prefixes "<operation> failed: ". If the exception message is null or blank, the helper uses the exception's type name. An empty failure string would read as "no failure" to the waits, and that is exactly the silent success I am removing.

With the same null-ImageInfo session under the new lines, the outcome changes. SaveMarkups records "Image Save Markups failed: Image Information doesn't exist." before throwing, and the finally sets the event. WaitForEndSaveMarkupsEvent finds m_SaveMarkupsError empty and WaitOne returns true. It then finds the recorded failure and throws a System.Exception with that same message. A second case is a document whose ImageData.m_DocumentID is "SC-000004", saved with documentId "SC-000001". Today nothing is saved, the event is set, and the wait returns true. Under the new lines the try still completes, the failure is cleared, and the wait still returns true, because a skipped save is not a failure.

Direct callers notice nothing. SaveMarkups, SaveAndUnlockMarkups and SaveSettings throw the same exceptions as before, through the same throw ex, and the tests that call SaveMarkups with matching and mismatched IDs get the same results. The visible difference falls on code that waits. A wait that used to return true after a failed save now throws, and that is the behaviour being asked for. In SaveAndUnlockMarkups a failing SaveMarkupData still skips UnLockMarkups, as it does today. Fixing that is a different question and stays out of this work.

There are a few edge cases. If a caller waits without calling SetBegin... first, the event may still be set from an earlier round. The wait then reports whatever the last save recorded, failure or not, which is consistent with the signal it sees. If the wait times out and the save fails just afterwards, that wait returns false, as before. Its caller already treats false as "not finished", and a later wait in the same round will report the failure. An externally stored error still wins, because it is checked before the wait.

Comments need care too. The class summary describes the events only as a way to wait for a save to finish. It gets a sentence saying that a failing save records its failure before signalling. The comments in the finally blocks stay true as written. The comments above SetBegin... and the waits still hold, since the events are still reset before a save and always triggered. I add short comments at each new spot so the ordering requirement is not lost.

Tests should pin the ordering and the lifetimes down. With m_ImageInfo null, SetBeginSaveMarkupsEvent, SaveMarkups caught, and then WaitForEndSaveMarkupsEvent should throw the "Image Information doesn't exist" message. After ImageInfo is supplied and a successful or skipped save runs, the next wait should return true. SetSaveMarkupsError with a text should still make the wait throw that text, even after a successful save. A SaveSettings call with malformed XML followed by WaitForEndSaveSettingsEvent should throw a message starting "Image Save Settings failed: ". And a wait with no save at all should still return false after the time-out.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Per-session imaging state: the LEAD control, created on first use, the current image data,
 	/// and two manual-reset events. A caller uses these events to wait, with a short time-out, for
-	/// a markups save or a settings save to finish.
+	/// a markups save or a settings save to finish. A save that throws records its failure before
+	/// it signals, so the wait reports the failure instead of taking the signal as a success.
 	/// </summary>
 	public class Imaging
 	{
@@ -171,9 +172,14 @@
 				}
 				// The page is unlocked even when the document ID differs and nothing was saved.
 				ImageData.m_ImageInfo.UnLockMarkups (imagePage);
+				// Saved or skipped: either way no failure stands for this save.
+				m_SaveMarkupsFailure = string.Empty;
 			}
 			catch (Exception ex)
 			{
+				// Recorded before the event is set in finally, so a waiter released by the
+				// signal already sees it.
+				m_SaveMarkupsFailure = FailureText(ex, "Image Save Markups");
 				throw ex;
 			}
 			finally
@@ -205,9 +211,13 @@
 				{
 					ImageData.m_ImageInfo.SaveMarkupData (markupData, imagePage);
 				}
+				// Saved or skipped: either way no failure stands for this save.
+				m_SaveMarkupsFailure = string.Empty;
 			}
 			catch (Exception ex)
 			{
+				// Recorded before the event is set in finally, as in SaveAndUnlockMarkups.
+				m_SaveMarkupsFailure = FailureText(ex, "Image Save Markups");
 				throw ex;
 			}
 			finally
@@ -227,6 +237,9 @@
 		public void SetBeginSaveMarkupsEvent()
 		{
 			m_SaveMarkupsEvent.Reset();
+			// A new save starts with no failure of its own. An error stored through
+			// SetSaveMarkupsError is left alone.
+			m_SaveMarkupsFailure = string.Empty;
 		}
 
 		//
@@ -245,7 +258,15 @@
 			}
 			// Waits at most m_nEventTimeout milliseconds. False means the save had not signalled
 			// in that time.
-			return m_SaveMarkupsEvent.WaitOne(m_nEventTimeout, false);
+			bool signalled = m_SaveMarkupsEvent.WaitOne(m_nEventTimeout, false);
+			// A save that threw also signals. Its recorded failure is reported here rather
+			// than returning true as if the markups were saved.
+			string failure = m_SaveMarkupsFailure;
+			if (signalled && failure.Length > 0)
+			{
+				throw new System.Exception(failure);
+			}
+			return signalled;
 		}
 
 		//
@@ -287,9 +308,13 @@
 					((SLTMain.ISettings)caseSettings).set_SectionKey("ImageSettings", name, value);
 				}
 				((SLTMain.ISettings)caseSettings).set_SectionKey("ImageSettings", "SettingsSessionKey", sessionID);
+				m_SaveSettingsFailure = string.Empty;
 			}
 			catch (Exception ex)
 			{
+				// Recorded before the event is set in finally, so a waiter released by the
+				// signal already sees it.
+				m_SaveSettingsFailure = FailureText(ex, "Image Save Settings");
 				throw ex;
 			}
 			finally
@@ -310,6 +335,9 @@
 		public void SetBeginSaveSettingsEvent()
 		{
 			m_SaveSettingsEvent.Reset();
+			// A new save starts with no failure of its own. An error stored through
+			// SetSaveSettingsError is left alone.
+			m_SaveSettingsFailure = string.Empty;
 		}
 
 		//
@@ -326,7 +354,14 @@
 			{
 				throw new System.Exception(m_SaveSettingsError);
 			}
-			return m_SaveSettingsEvent.WaitOne(m_nEventTimeout, false);
+			bool signalled = m_SaveSettingsEvent.WaitOne(m_nEventTimeout, false);
+			// As in the markups wait: a signal from a save that threw reports its failure.
+			string failure = m_SaveSettingsFailure;
+			if (signalled && failure.Length > 0)
+			{
+				throw new System.Exception(failure);
+			}
+			return signalled;
 		}
 
 		//
@@ -335,6 +370,26 @@
 		public void SetSaveSettingsError(string error)
 		{
 			m_SaveSettingsError = error;
+		}
+
+		//
+		//	FailureText
+		//		Builds the message a waiter receives for a save that threw.  A message that
+		//		already names the operation is kept as it is.
+		//
+		private static string FailureText(Exception ex, string operation)
+		{
+			string message = (ex.Message == null) ? string.Empty : ex.Message.Trim();
+			if (message.Length == 0)
+			{
+				// An empty text would read as "no failure" to the waits.
+				message = ex.GetType().FullName;
+			}
+			if (message.StartsWith(operation, StringComparison.Ordinal))
+			{
+				return message;
+			}
+			return operation + " failed: " + message;
 		}
 
 		#endregion
@@ -376,6 +431,11 @@
   	private ManualResetEvent	m_SaveSettingsEvent;
 		private string			m_SaveSettingsError = string.Empty;
 
+		// Failures recorded by the save methods themselves. They are written on the thread that
+		// runs the save and read by the waiting thread, hence volatile.
+		private volatile string	m_SaveMarkupsFailure = string.Empty;
+		private volatile string	m_SaveSettingsFailure = string.Empty;
+
 		private HttpSessionState m_Session;
 		private HttpServerUtility m_Server;
 		private TraceContext m_Trace;
